The level-up popup promises a single claim per reward, but nothing ties a payout to the reward it belongs to. The rewarded-ad callback pays double whenever it fires. It still pays after the player has already taken the normal reward. It pays again if the double button was tapped twice before the ad opened. It also pays against a newer reward if the popup was refilled while the ad was playing. Each reward shown by the popup should pay out at most once, by whichever button gets there first, so players cannot stack coins and diamonds.

The panel stores coinNum and diamondNum in GetReward, and both buttons pay from those fields. RewardBtnClick and DoubleBtnClick are each guarded only by Closing. OnExit sets Closing, and the scale-out OnComplete clears it; OnEnter clears it too. That guard works for two quick taps on the reward button, because the first tap calls OnExit. It does nothing for the ad path. DoubleBtnClick only calls MrAdManager.Instance.ShowIncent, and payment happens later inside the first callback. Until that callback runs, Closing is still false and both buttons stay live.

Take GetReward(0, 50, 0). The player taps double, the ad starts, and they tap the reward button before it finishes. RewardBtnClick adds 50 and calls OnExit. When the ad callback fires later, it adds 100 more, dispatches event_updatecoin and logs levelup2. Its own OnExit call is ignored only if it arrives within the 0.2 s scale-out, because the OnComplete clears Closing after that. The total is 150 coins for a reward that should give 50 or 100. If the double button is tapped twice before the ad UI appears, there are probably two pending callbacks, and they add 200.

There is also a timing problem across rewards. SlotPanel calls OnEnter and then GetReward whenever a level-up happens, so the stored amounts can change while an ad is pending. Today the late callback would then pay double the new reward and close the panel, even though the player watched the ad for the old one.

I want to tie each payout to one specific reward. That needs two pieces of state. A rewardClaimed flag is set by whichever payout runs first, and GetReward clears it. A rewardVersion counter is bumped by GetReward. DoubleBtnClick copies the counter into a local before calling ShowIncent, and the callback pays only if the reward is unclaimed and the counter still matches. The lambda captures the local, so each ad carries the version it was started for.

I considered disabling both buttons while the ad is pending. That would need a way to re-enable them when the ad fails or is skipped. The second ShowIncent argument is passed as null today, and I would rather not guess at that callback's contract. I also considered leaning on Closing alone. But Closing is about the fade animation, and OnEnter clears it, so it cannot tell one reward apart from the next. A per-reward flag says what is actually meant.

The edge cases work out as follows. In the example above, the late ad callback now sees rewardClaimed set by the reward button and returns without paying, playing sound, dispatching or logging, so the total is 50. With two taps on double, the first callback pays 100 and the second finds the flag set and returns. A callback whose version no longer matches also pays nothing, and the newer reward stays open for either button.

RewardBtnClick returns early when the reward is already claimed, before it plays sound or calls OnExit. DoubleBtnClick also refuses to start an ad for a reward that is already paid. The flag starts false, so a click before any GetReward behaves exactly as now: it pays zeros and closes. In the normal flow nothing a player sees changes. GetReward followed by one reward click still adds the stored amounts, plays the effects, sends event_updatecoin with the new total and fades out.

A test should pin down several cases. GetReward(0, 50, 0), then a double tap, then a reward click, then the ad callback should leave coins up by exactly 50. Two ad callbacks for one reward should add exactly 100. A callback fired after a second GetReward(0, 80, 0) should add nothing, and a later reward click should still add 80. The header comment gains a sentence about the single payout, and the inline comments explain the version capture and the early return in the callback.

@@ -4,7 +4,8 @@
  * with the double button. Each claim adds to GameData, plays currency effects, broadcasts the new
  * coin total with event_updatecoin and starts the fade-out. Entry and exit animate a CanvasGroup
  * fade and a root scale, and the Closing flag blocks repeat exits and reward clicks until the
- * fade-out finishes.
+ * fade-out finishes. Each reward from GetReward pays out at most once, whichever button claims it
+ * first; a late or repeated ad callback, or one meant for an earlier reward, pays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,16 @@
     /// </summary>
     private decimal coinNum;
     private decimal diamondNum;
+    /// <summary>
+    /// Set once the current reward has been paid out, by either button. GetReward clears it,
+    /// so every reward is paid at most once however many clicks or ad callbacks arrive.
+    /// </summary>
+    private bool rewardClaimed = false;
+    /// <summary>
+    /// Bumped by GetReward. An ad callback pays only if the reward it was started for is still
+    /// the current one.
+    /// </summary>
+    private int rewardVersion;
 
     /// <summary>
     /// Created or fetched in OnEnter. OnExit uses it, so OnEnter must run first.
@@ -115,8 +126,9 @@
 
     private void RewardBtnClick()
     {
-        if(Closing)
-            return;
+        if(Closing || rewardClaimed)
+            return;
+        rewardClaimed = true;
         SoundControl.Instance.PlaySoundUI("GetAward", 1f);
         // coinNum is a decimal here but GameData stores coins as a double, hence the cast.
         GameData.Instance.coinNum += (double)coinNum;
@@ -138,9 +150,19 @@
     {
         if(Closing)
             return;
+        if(rewardClaimed)
+            return;
+        // Remember which reward this ad was started for; GetReward may replace it before the
+        // ad finishes.
+        int version = rewardVersion;
         // Payment happens only inside the first callback; nothing is passed for the second.
         MrAdManager.Instance.ShowIncent(() =>
               {
+                  // A repeated callback, one arriving after the reward button already paid, or one
+                  // for an earlier reward pays nothing.
+                  if (rewardClaimed || version != rewardVersion)
+                      return;
+                  rewardClaimed = true;
                   SoundControl.Instance.PlaySoundUI("GetAward", 1f);
                   // Double payout, so a stored 50 coins adds 100.
                   GameData.Instance.coinNum += (double)coinNum * 2;
@@ -202,6 +224,10 @@
 
         this.coinNum = coinNum;
         this.diamondNum = diamondNum;
+        // A fresh reward can be claimed again, and any ad still pending for the previous
+        // reward no longer pays.
+        rewardClaimed = false;
+        rewardVersion++;
         // A coin burst plays when the reward is shown as well as when it is claimed.
         if(this.coinNum>0)
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.coin,100,rewardBtn.transform.position,0f);
